The layer ID queries in FeatureLayers repeat themselves. Both AllIDs overloads carry their own copy of the check for missing layers and of the loop that parses IDs, and differ only in the visibility test. GetFeatureByID has a third copy of the same check around a hand-written search. A change to how IDs are read, or to what an empty map yields, has to be made in several places and can easily drift. Please state each rule once and keep the public methods short. Results, order and exceptions must stay exactly as they are for every caller.

The two AllIDs overloads are the same method written twice. Each tests whether Layers is null or has fewer than one entry and returns null if so, then walks the list by index, runs Int32.Parse on each ID, collects the values in a List<int> and returns an array. The only real difference is that the overload taking defVisble skips a layer whose Visible differs from the argument. GetFeatureByID opens with the same test and then does a first-match search by hand, with a second return null after the loop.

Nothing here gives a wrong answer today; the trouble is upkeep. The rule that a map without layers yields null, and the rule that an ID must parse as an integer, each live in both overloads, so anyone who adjusts one has to remember the other. The comments already show the split: the warning about FormatException sits only in the parameterless overload, although the filtered one parses in the same way.

I want one private method, CollectIDs, that owns the check, the filter and the parsing, and takes the filter as a Func<FeatureLayer, bool>. The parameterless overload passes a condition that is always true, and the other passes a comparison of Visible with defVisble. Having one public overload call the other does not work, because neither value of defVisble means all layers. A nullable flag could express that, but it would put a three-way meaning into a single parameter, and a predicate reads more plainly at both call sites.

The empty cases need care, because there are two of them. With no layers at all, both overloads return null. With layers present but none matching defVisble, the filtered overload returns an empty array. Keeping the check on Layers ahead of the filter in CollectIDs preserves that difference; testing the filtered result for emptiness instead would merge the two. It matters to callers: the map service builds a List<int> straight from AllIDs(), and that constructor throws on null but accepts an empty array.

The timing of the parsing must hold as well. The present loop tests visibility before it parses, so a layer that is filtered out never has its ID parsed. Where followed by Select streams one layer at a time in list order, so the same holds: a bad ID on a skipped layer stays harmless, and a bad ID on a kept layer throws FormatException as before.

Take three layers with IDs "3", "007" and "12", where only "007" is not visible. Under the present loops AllIDs() gives 3, 7, 12 and AllIDs(true) gives 3, 12, and CollectIDs yields the same arrays. If the ID of the hidden layer were "abc", AllIDs(true) would still give 3, 12 both ways, while AllIDs() and AllIDs(false) would throw FormatException both ways.

For GetFeatureByID the search becomes FirstOrDefault behind a null-conditional access on Layers. A null list gives null, an empty list gives null, and a list without a match gives null, which covers both return null statements that exist now. The first match still wins if two layers share an ID. I keep the comparison on text: with the layers above, GetFeatureByID(7) finds nothing because "007" is not equal to "7", before and after. Comparing parsed numbers would look tidier next to CollectIDs, but it would change that answer and make the lookup throw on a non-integer ID, so I leave it alone. The comment that explains this stays beside the comparison.

A test should pin down the null result for no layers in all three methods, the empty array when no layer has the requested visibility, list order, the skipped bad ID, and the "007" lookup. The public signatures do not move, so callers compile as they are. Func comes from System, and the query operators need only System.Linq, which the file should already import; I will confirm that before building.

@@ -112,20 +112,9 @@
         /// <returns></returns>
         public FeatureLayer GetFeatureByID(int id)
         {
-            if (this.Layers == null
-                || this.Layers.Count < 1)
-            {
-                return null;
-            }
-            for (int i = 0; i < this.Layers.Count; i++)
-            {
-                // IDs match as text, so a stored "007" is not found for id 7.
-                if (this.Layers[i].ID == id.ToString())
-                {
-                    return this.Layers[i];
-                }
-            }
-            return null;
+            // IDs match as text, so a stored "007" is not found for id 7.
+            string layerID = id.ToString();
+            return this.Layers?.FirstOrDefault(layer => layer.ID == layerID);
         }
         /// <summary>
         /// 得到所有图层的ID
@@ -134,18 +123,7 @@
         public int[] AllIDs()
         {
             // Gives null, not an empty array, when there are no layers.
-            if (this.Layers == null
-                || this.Layers.Count < 1)
-            {
-                return null;
-            }
-            List<int> layerIDs = new List<int>();
-            for (int i = 0; i < this.Layers.Count; i++)
-            {
-                // Int32.Parse throws FormatException on any ID that is not an integer.
-                layerIDs.Add(Int32.Parse(this.Layers[i].ID));
-            }
-            return layerIDs.ToArray();
+            return CollectIDs(layer => true);
         }
         /// <summary>
         /// 得到默认显示的图层数组
@@ -153,23 +131,23 @@
         /// <returns></returns>
         public int[] AllIDs(bool defVisble)
         {
+            // If no layer matches, the result is an empty array, unlike the null returned when
+            // there are no layers.
+            return CollectIDs(layer => layer.Visible == defVisble);
+        }
+        /// <summary>
+        /// Parses the IDs of the layers that satisfy the condition, in list order; gives null
+        /// when there are no layers at all.
+        /// </summary>
+        private int[] CollectIDs(Func<FeatureLayer, bool> wanted)
+        {
             if (this.Layers == null
                 || this.Layers.Count < 1)
             {
                 return null;
             }
-            List<int> layerIDs = new List<int>();
-            for (int i = 0; i < this.Layers.Count; i++)
-            {
-                // Keeps only layers whose Visible equals defVisble; if none match, the result is
-                // an empty array, unlike the null returned when there are no layers.
-                if (defVisble != this.Layers[i].Visible)
-                {
-                    continue;
-                }
-                layerIDs.Add(Int32.Parse(this.Layers[i].ID));
-            }
-            return layerIDs.ToArray();
+            // Int32.Parse throws FormatException on any wanted ID that is not an integer.
+            return this.Layers.Where(wanted).Select(layer => Int32.Parse(layer.ID)).ToArray();
         }
     }
 }
